When the settings screen loads the user's clubs or retail chains and the API result is not the expected kind of object, the caller just gets null, as if nothing had come back. Such a result should fail with an error naming the request and the type received. An empty result should still give null.

Both reads, MobileUserClubsForSettings and MobileUserChainsForSettings, apply `as` directly to the awaited result of HttpClient.GetAsync. That merges two different situations into one null: the client returned nothing, or it returned an object of the wrong type. The second is a real failure, but the catch block never sees it because nothing is thrown, and the type that did arrive is lost. UserSettingGuiService awaits both methods, so a mismatch probably surfaces there later as missing data or a null reference, far from its cause.

I keep the raw result in a local, convert it with `as` as before, and throw only when the result is non-null and the conversion gave null. A plain cast would be shorter and would also let null through, but its standard message says nothing about which request went wrong. I stay with InvalidCastException because that is exactly the failure, and put the controller, the action and both types in the text. Treating null as an error too is tempting, but the settings code may rely on null meaning no data, so I leave that alone. With only two reads, a shared helper seems more than this needs.

Take a clubs request where GetAsync hands back a string. Today the method returns null. Afterwards it throws InvalidCastException with "MobileUserClubs/GetMobileUserValidClubsQuery returned System.String instead of MobileUserClubsModel." A null result returns null both before and after, and a proper MobileUserClubsModel is returned as it is now.

The new exception is raised inside the existing try, so it goes through the same catch and rethrow as any request failure. Whether the settings code copes with an exception from these two reads still has to be checked, though request errors already reach it that way. Tests should pin three cases for each read: matching type, null, and wrong type with the action name in the message. HttpClient is called statically, so they probably need a stubbed endpoint.

@@ -20,9 +20,14 @@
 		{
 			MobileUserClubsModel mobileUserClubs;
 			try{
-				// GET with no parameters; the result is cast with as, so a response of another
-				// type gives null instead of throwing.
-				mobileUserClubs = await HttpClient.GetAsync (apiAddress, "MobileUserClubs", "GetMobileUserValidClubsQuery", null, typeof(MobileUserClubsModel)) as MobileUserClubsModel;
+				// GET with no parameters; an empty response gives null, but a response of another
+				// type throws, so the caller can tell the two apart.
+				object response = await HttpClient.GetAsync (apiAddress, "MobileUserClubs", "GetMobileUserValidClubsQuery", null, typeof(MobileUserClubsModel));
+				mobileUserClubs = response as MobileUserClubsModel;
+				if(response != null && mobileUserClubs == null){
+					throw new InvalidCastException ("MobileUserClubs/GetMobileUserValidClubsQuery returned "
+						+ response.GetType ().FullName + " instead of " + typeof(MobileUserClubsModel).Name + ".");
+				}
 			}
 			catch(Exception ex){
 				throw ex;
@@ -34,7 +39,13 @@
 		{
 			MobileUserChainsModel mobileUserChains;
 			try{
-				mobileUserChains = await HttpClient.GetAsync (apiAddress, "MobileUserChains", "GetRetailChainsForUser", null, typeof(MobileUserChainsModel)) as MobileUserChainsModel;
+				// As for the clubs: null stays null, a response of another type throws.
+				object response = await HttpClient.GetAsync (apiAddress, "MobileUserChains", "GetRetailChainsForUser", null, typeof(MobileUserChainsModel));
+				mobileUserChains = response as MobileUserChainsModel;
+				if(response != null && mobileUserChains == null){
+					throw new InvalidCastException ("MobileUserChains/GetRetailChainsForUser returned "
+						+ response.GetType ().FullName + " instead of " + typeof(MobileUserChainsModel).Name + ".");
+				}
 			}
 			catch(Exception ex){
 				throw ex;
